An oriented box can say which edges a point lies on and which way an edge points, but nothing more about its edges. Callers cannot ask where a named edge starts and ends, or which edge of a given side is closest to a point, so anyone snapping to an edge must rebuild the box's corner naming by hand and risk getting it wrong. Let the box answer both questions, in absolute coordinates, with a clear answer for an unknown edge or side. Existing edge detection and directions must keep their results and their order.

The box already has a vocabulary for its edges. IsOnAxis takes a point and returns the ProvidedAxisType values whose line passes through it, and GetAxisDirection turns one of those names into an absolute direction. What is missing is position. With FrontTop in hand, a caller learns that it runs along the frame's Z, but not which of the four Z edges of the box it is, nor where it begins and ends.

The knowledge does exist, but it is locked inside IsOnAxis. That method is twelve separate tests, each building an Axis from a corner name and a unit vector and adding one edge name. FrontTop, for example, is the line through corner OYO along UnitVector.VZ. Only the start corner and the direction are written down, and only as arguments of a test, so nothing else can use the pairing.

The second gap is choosing an edge. IsOnAxis answers only when the point is within a tolerance of an edge's line, which is no help for a point in the middle of a side. For corners there is NearestPoint, which picks a corner of a given side, and the constraint finder calls it with a plane and a contact point. Edges have no counterpart, so a caller wanting the same for an edge has to assemble it from corner names.

I want one statement of which corners bound which edge, and I want every edge question to read from it. A static array of tuples does that: the edge name, its start corner and its end corner. Tuple is already part of this type's vocabulary, since IsOnn returns a list of them, so no new type is needed. The alternative is another switch returning corners, next to the twelve tests, but then the same facts live in two places and can drift apart without any compiler complaint.

The end corners follow from the start corner and the direction in the present tests. An edge starting at OOZ and running along X ends at XOZ, and one starting at XYO and running along Z ends at XYZ. Applying that to all twelve gives four edges along each direction, with no pair of corners used twice. Every start corner has O in the position of its direction, so each edge runs from the negative side to the positive side.

IsOnAxis then becomes a loop over the array, and here order matters. The returned list is filled in the sequence of the tests, and a caller may take the first entry, so the array follows exactly that sequence: MiddleBottomLeft, MiddleBottomRight, FrontBottom, BackBottom, MiddleTopLeft, MiddleTopRight, FrontTop, BackTop, FrontLeft, FrontRight, BackLeft, BackRight. The Axis built for each entry uses the same corner, the same direction and the same tolerance as before.

The loop needs the direction in the box's own frame, because the point has been made relative. GetAxisDirection holds that mapping but ends by converting to absolute. I split it: a private static GetRelativeAxisDirection keeps the switch and returns the local vector, and the public method wraps it in Frame.ToAbsolute. Callers of GetAxisDirection get the same vector, including Z for Unknown. The comment about the result being turned into absolute has to move with the meaning, since the switch no longer does that.

For the position question I add GetAxisCorners, shaped like the overload of GetPlaneCorners that has an out parameter: it returns the points and hands back the corner names at matching indices. The points go through GetCorner, so they are absolute. Returning names as well as points matters because constraint results are probably stored by corner name rather than by coordinates, and it costs nothing to provide them. Length and midpoint follow easily from the two points, so I do not add methods for them.

An edge name that is Unknown, or not in the array, gives a null result. The alternative is two points at some default place, but that would look like a real edge of no length. GetAxisDirection falls back to Z in the same case, and that stays as it is, but a fallback position would be far more misleading than a fallback direction. The out array is still assigned, with default entries, so the contract is simply to check the returned points first.

For the choice question I add NearestAxis, taking a side and a point like NearestPoint does. It asks GetPlaneCorners for the names of the side's corners and considers only edges whose two corners are both among them. That gives four edges per side without a further table. If GetPlaneCorners returns null the answer is ProvidedAxisType.Unknown, and a value that matches no edge ends at the same answer, because the result starts as Unknown and is only replaced by a match.

Distance deserves some care. Measuring to the infinite line would be simpler, but for a point beyond the end of a side it can prefer an edge whose extension happens to pass nearby. I measure to the edge itself. In the box's own frame every edge is parallel to a coordinate direction, so the gap on each coordinate is how far the value falls outside the range between the two corners, and zero inside it. Summing the squares gives an ordering without a square root. This assumes semi-spans that are not negative, which is the sensible state of a box.

Take a box on Frame.OXYZ with semi-spans 1, 2 and 3 and the point (0.9, 2, 0) on the positive Y side. IsOnAxis with a small tolerance returns an empty list, today and afterwards, and today nothing else offers an edge. NearestAxis weighs squared distances of 9 for MiddleTopLeft, 9 for MiddleTopRight, 3.61 for FrontTop and about 0.01 for BackTop, and returns BackTop. GetAxisCorners for BackTop then gives (1, 2, -3) and (1, 2, 3), named XYO and XYZ.

Ties need a rule. The comparison is strict, so the first edge in the array wins: at the centre of that same side, FrontTop and BackTop are both at squared distance 1 and FrontTop is returned. On a flat box, several named edges coincide in space, but the filter works on names rather than coordinates, so the answer still belongs to the side that was asked for. The struct's stored fields are untouched; the array is static and takes no part in the data contract or in what is written and read.

A test should first pin IsOnAxis on a corner: for the box above, (1, 2, 3) gives MiddleTopLeft, BackTop and FrontRight in that order, exactly as the twelve tests give now. It should then check, for all twelve names on a turned and shifted frame, that the vector between the two returned corners runs along GetAxisDirection. Last come NearestAxis for each side with a point close to each of its four edges, a point beyond the end of a side, and Unknown for both new methods.

@@ -22,6 +22,26 @@
 		/// to stay the same for stored boxes to be matched to this type again.
 		/// </summary>
 		private static readonly Guid TypeIdentifier = new Guid("2B537435-FED1-43D0-87E9-7F2290999CE6");
+
+		/// <summary>
+		/// The twelve edges of the box, each with its start and end corner. An edge runs from the
+		/// negative to the positive side of its direction. IsOnAxis reports edges in this order.
+		/// </summary>
+		private static readonly Tuple<ProvidedAxisType, ProvidedPointType, ProvidedPointType>[] AxisCorners =
+		{
+			Tuple.Create(ProvidedAxisType.MiddleBottomLeft, ProvidedPointType.OOZ, ProvidedPointType.XOZ),
+			Tuple.Create(ProvidedAxisType.MiddleBottomRight, ProvidedPointType.OOO, ProvidedPointType.XOO),
+			Tuple.Create(ProvidedAxisType.FrontBottom, ProvidedPointType.OOO, ProvidedPointType.OOZ),
+			Tuple.Create(ProvidedAxisType.BackBottom, ProvidedPointType.XOO, ProvidedPointType.XOZ),
+			Tuple.Create(ProvidedAxisType.MiddleTopLeft, ProvidedPointType.OYZ, ProvidedPointType.XYZ),
+			Tuple.Create(ProvidedAxisType.MiddleTopRight, ProvidedPointType.OYO, ProvidedPointType.XYO),
+			Tuple.Create(ProvidedAxisType.FrontTop, ProvidedPointType.OYO, ProvidedPointType.OYZ),
+			Tuple.Create(ProvidedAxisType.BackTop, ProvidedPointType.XYO, ProvidedPointType.XYZ),
+			Tuple.Create(ProvidedAxisType.FrontLeft, ProvidedPointType.OOZ, ProvidedPointType.OYZ),
+			Tuple.Create(ProvidedAxisType.FrontRight, ProvidedPointType.XOZ, ProvidedPointType.XYZ),
+			Tuple.Create(ProvidedAxisType.BackLeft, ProvidedPointType.OOO, ProvidedPointType.OYO),
+			Tuple.Create(ProvidedAxisType.BackRight, ProvidedPointType.XOO, ProvidedPointType.XYO)
+		};
 
 		#region Members
 		/// <summary>
@@ -331,36 +351,13 @@
 			//We need the point relative to the local frame of the box
 			Point rp = Frame.ToRelative(inPoint);
 
-			//Create the axes
-			if(new Axis(GetRelativeCorner(ProvidedPointType.OOZ), UnitVector.VX).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.MiddleBottomLeft);
-			if(new Axis(GetRelativeCorner(ProvidedPointType.OOO), UnitVector.VX).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.MiddleBottomRight);
-
-			if(new Axis(GetRelativeCorner(ProvidedPointType.OOO), UnitVector.VZ).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.FrontBottom);
-			if(new Axis(GetRelativeCorner(ProvidedPointType.XOO), UnitVector.VZ).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.BackBottom);
-
-			if(new Axis(GetRelativeCorner(ProvidedPointType.OYZ), UnitVector.VX).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.MiddleTopLeft);
-			if(new Axis(GetRelativeCorner(ProvidedPointType.OYO), UnitVector.VX).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.MiddleTopRight);
-
-			if(new Axis(GetRelativeCorner(ProvidedPointType.OYO), UnitVector.VZ).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.FrontTop);
-			if(new Axis(GetRelativeCorner(ProvidedPointType.XYO), UnitVector.VZ).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.BackTop);
-
-			if(new Axis(GetRelativeCorner(ProvidedPointType.OOZ), UnitVector.VY).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.FrontLeft);
-			if(new Axis(GetRelativeCorner(ProvidedPointType.XOZ), UnitVector.VY).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.FrontRight);
-
-			if(new Axis(GetRelativeCorner(ProvidedPointType.OOO), UnitVector.VY).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.BackLeft);
-			if(new Axis(GetRelativeCorner(ProvidedPointType.XOO), UnitVector.VY).Contains(rp, inTolerance))
-				axs.Add(ProvidedAxisType.BackRight);
+			//Test the line of each edge, in the order of the table
+			foreach (Tuple<ProvidedAxisType, ProvidedPointType, ProvidedPointType> edge in AxisCorners)
+			{
+				Axis axis = new Axis(GetRelativeCorner(edge.Item2), GetRelativeAxisDirection(edge.Item1));
+				if (axis.Contains(rp, inTolerance))
+					axs.Add(edge.Item1);
+			}
 
 			return axs;
 		}
@@ -370,8 +367,16 @@
 		/// </summary>
 		public UnitVector GetAxisDirection(ProvidedAxisType inProvidedAxisType)
 		{
+			return Frame.ToAbsolute(GetRelativeAxisDirection(inProvidedAxisType));
+		}
+
+		/// <summary>
+		/// Return the direction of the provided axis in the box's own frame.
+		/// </summary>
+		private static UnitVector GetRelativeAxisDirection(ProvidedAxisType inProvidedAxisType)
+		{
 			// Each axis name maps to one frame direction, and Unknown and unlisted values fall
-			// back to Z. The result is turned into absolute by the box frame.
+			// back to Z.
 			UnitVector dir = UnitVector.VZ;
 			switch (inProvidedAxisType)
 			{
@@ -400,7 +405,27 @@
 					break;
 			}
 
-			return Frame.ToAbsolute(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Find the 2 corners of a provided box axis in absolute, with the corner name at each index.
+		/// If the axis is Unknown, null is returned.
+		/// </summary>
+		public Point[] GetAxisCorners(ProvidedAxisType inProvidedAxisType, out ProvidedPointType[] outCorners)
+		{
+			foreach (Tuple<ProvidedAxisType, ProvidedPointType, ProvidedPointType> edge in AxisCorners)
+			{
+				if (edge.Item1 != inProvidedAxisType)
+					continue;
+
+				outCorners = new ProvidedPointType[] { edge.Item2, edge.Item3 };
+				return new Point[] { GetCorner(edge.Item2), GetCorner(edge.Item3) };
+			}
+
+			// Unknown and unlisted values have no corners, and callers must check for null.
+			outCorners = new ProvidedPointType[2];
+			return null;
 		}
 
 		/// <summary>
@@ -447,6 +472,47 @@
 
 			//return the guessed property
 			return pptsa[ic];
+		}
+
+		/// <summary>
+		/// Find the provided axis (edge) on the inProvided plane which is the nearest to the given inPoint.
+		/// If the plane is Unknown, Unknown is returned.
+		/// </summary>
+		public ProvidedAxisType NearestAxis(ProvidedPlaneType inPlaneType, Point inPoint)
+		{
+			//get the names of the plane's corners
+			ProvidedPointType[] pptsa;
+			if (GetPlaneCorners(inPlaneType, out pptsa) == null)
+				return ProvidedAxisType.Unknown;
+
+			//We need the point relative to the local frame of the box
+			Point rp = Frame.ToRelative(inPoint);
+
+			ProvidedAxisType nearest = ProvidedAxisType.Unknown;
+			// The strict < keeps the first of equally near edges.
+			double length = double.MaxValue;
+			foreach (Tuple<ProvidedAxisType, ProvidedPointType, ProvidedPointType> edge in AxisCorners)
+			{
+				// An edge lies on the plane when both of its corners do.
+				if (Array.IndexOf(pptsa, edge.Item2) < 0 || Array.IndexOf(pptsa, edge.Item3) < 0)
+					continue;
+
+				// The distance is to the edge between its corners, not to its endless line.
+				Point start = GetRelativeCorner(edge.Item2);
+				Point end = GetRelativeCorner(edge.Item3);
+				double dx = GetDistanceOutside(rp.X, start.X, end.X);
+				double dy = GetDistanceOutside(rp.Y, start.Y, end.Y);
+				double dz = GetDistanceOutside(rp.Z, start.Z, end.Z);
+
+				double newl = dx * dx + dy * dy + dz * dz;
+				if (newl < length)
+				{
+					nearest = edge.Item1;
+					length = newl;
+				}
+			}
+
+			return nearest;
 		}
 
 		/// <summary>
@@ -943,6 +1009,16 @@
 		#endregion
 
 		#region Static
+		/// <summary>
+		/// Gives how far a value lies outside a range, 0 when it is inside
+		/// </summary>
+		private static double GetDistanceOutside(double inValue, double inMin, double inMax)
+		{
+			if (inValue < inMin)
+				return inMin - inValue;
+			return inValue > inMax ? inValue - inMax : 0.0;
+		}
+
 		[Preserve]
 		private static IEnumerable<Type> GetKnownType()
 		{
